The pack picker takes its random pack as "random pack if any", so callers may pass none. Even then it still offers the random pick. Choosing it records a choice that has no pack at all. The calling panel accepts any non-null choice and goes on with an empty pack, which will probably break whatever shows or grants the pack next. The random pick should only be offered when a random pack was given. If the player still reaches it without one, it should react the way an empty selection does, with the description text shaking, and record no choice.

The panel stores the random pack in _randomPackIfAny when DoDisplayPanel starts. OnPickRandomPackClick then builds a new PatternPackCollectionItem from that field with false as the second argument, and assigns it to ChosenCollectionItem. Nothing checks the field. When DoDisplayPanel received null, the handler still produces a non-null ChosenCollectionItem, and its pack is null.

That matters because of how the panel is consumed. The gift panel waits while ChosenCollectionItem is null. Then it reads ChosenCollectionItem.PatternPack to build its own item with false. A null pack therefore ends the wait and flows straight into the gift flow, which probably dereferences it soon after for its preview, type or theme. The "IfAny" in the parameter name says a missing random pack is an expected case. The panel just never adapted its UI or its handler to that case.

I want two things. The player should not see a random option that cannot work. The handler should refuse, in a way the player can see, to build a choice without a pack. For the first, I'm adding a serialized Button reference, _pickRandomButton, next to the other inspector fields. DoDisplayPanel will set that button's GameObject active exactly when _randomPackIfAny is not null. The panel is displayed again and again with fresh arguments: it destroys the old items and clears SelectedPackItem and ChosenCollectionItem on every display. So the button's visibility has to be set on every display, not only once in Awake. Otherwise a display without a random pack would leave the button hidden for a later display that has one. I place the check right after the select text gets its disabled colour, which is the other piece of per-display UI reset, and before the slide-in starts, so the button never pops during the animation.

I considered setting interactable to false instead of hiding the button. A greyed-out "random" button with no explanation is confusing, though, and the panel already hides whole elements for absent states, as _woodImage and _goldImage are switched with SetActive. Hiding fits that style. I keep the reference optional: if it is left unassigned in the inspector, the visibility step is skipped. That keeps existing scenes that don't wire it from throwing, and the handler still protects the choice.

For the second part, OnPickRandomPackClick returns early when _randomPackIfAny is null. Before returning it calls AlertNoPackSelected, the same punch-scale shake of _selectDescriptionText that OnPickSelectedPackClick uses when nothing is selected. Reusing it means the player gets the one feedback the panel already uses for "you can't pick this yet", and it points them back at the description and the list. ChosenCollectionItem stays null, so the caller's wait keeps going until a real pick happens. I don't invent a different fallback, such as picking the first listed pack. The panel's contract is that the player makes the choice, and silently substituting one would be worse than refusing.

Two examples. Take a display with two available packs and randomPackIfAny null. Today the random button is visible. Clicking it sets ChosenCollectionItem to an item whose PatternPack is null, and the gift panel immediately builds its item from that null pack. With the change the random button is hidden. If the handler is still reached, for instance with the reference unassigned, the description shakes and ChosenCollectionItem stays null until one of the two listed packs is selected and picked. The second example has a non-null random pack. The button is shown, and clicking it builds the item with false exactly as now. Nothing changes on that path.

One edge case has no good answer inside this panel: an empty availablePackList together with a null random pack. No items are instantiated, the random pick is refused, and no choice can ever be made, so the caller would wait forever. Today that same case "succeeds" with a null pack, which is still broken, just later. Preventing it belongs to the caller, which should probably not open the picker with nothing to offer. I'll state this in the comment above the item list. That comment currently claims that with an empty list only the random pick can set a choice, and that is now incomplete.

The file header documents the choice rules. It says the choice is the selected item or one built from the random pack, and that an empty pick only shakes the text. I'm extending it to say that without a random pack the button is hidden and the random pick shakes the text instead of setting a choice. That way the header stays accurate about when ChosenCollectionItem can become non-null.

Nothing that callers rely on changes. DoDisplayPanel keeps its signature and default delay. ChosenCollectionItem and SelectedPackItem keep their names and setters. The only new name is a private serialized field. Button comes from UnityEngine.UI, which the file already imports for Image and which the preview buttons' onClick already uses.

A test should pin down four things. After displaying with a null random pack, the random button is inactive and a random pick leaves ChosenCollectionItem null. After displaying with a real pack, the button is active and a random pick yields an item with that pack. A display with a random pack following one without shows the button again. Finally, a null random pack with an unassigned button reference does not throw.

@@ -3,8 +3,10 @@
  * selected item, showing its preview, wood and gold markers and carrousel. The player's choice
  * lands in ChosenCollectionItem. It is either the selected item or a new item built from the
  * random pack passed to DoDisplayPanel; picking with nothing selected only shakes the description
- * text. DoDisplayPanel has to run first, because it stores the random pack and the reference
- * canvas that the handlers use.
+ * text. When DoDisplayPanel gets no random pack, the random pick button is hidden and the random
+ * pick shakes the description text in the same way instead of setting a choice. DoDisplayPanel
+ * has to run first, because it stores the random pack and the reference canvas that the handlers
+ * use.
  */
 using DG.Tweening;
 using System.Collections;
@@ -26,6 +28,7 @@
   [SerializeField] Image                          _selectedPreviewImage = null;
   [SerializeField] GameObject                     _woodImage = null;
   [SerializeField] GameObject                     _goldImage = null;
+  [SerializeField] Button                         _pickRandomButton = null;
 
   float _offsetYOutOfScreen;
   float _initialPosY;
@@ -65,7 +68,7 @@
 
     // A new list is built on each display, with one instantiated item per pack, once the items of
     // an earlier display are destroyed. An empty pack list gives no items, so only the random pick
-    // can set a choice.
+    // can set a choice, and with no random pack either nothing can.
     if (_packItems != null) {
       foreach (PatternPackCollectionItemUIController packItem in _packItems) {
         Destroy (packItem.gameObject);
@@ -94,6 +97,12 @@
     // The select label stays in the disabled colour until the first selection switches it.
     _selectText.color = ScriptableObjectsManager.Settings.Color_DarkText_Disabled;
 
+    // The random pick is only offered when a random pack was given, and this is set again on each
+    // display. The button may be left unassigned, the random pick then still refuses without a pack.
+    if (_pickRandomButton != null) {
+      _pickRandomButton.gameObject.SetActive (_randomPackIfAny != null);
+    }
+
     // The 0.5 s fade is not awaited, so the coroutine ends with the 0.3 s slide while the backdrop
     // may still be fading in.
     _bgImage.DOFade (1f, 0.5f).SetEase (Ease.InExpo);
@@ -119,6 +128,12 @@
   }
 
   public void OnPickRandomPackClick () {
+     // Without a random pack there is nothing to build a choice from, so the player is sent back
+     // to the list the same way as an empty pick, and no choice is set.
+     if (_randomPackIfAny == null) {
+       AlertNoPackSelected ();
+       return;
+     }
      // This item is built with false, while the listed items get true.
      ChosenCollectionItem = new PatternPackCollectionItem (_randomPackIfAny, false);
   }
